The child jobs that play the user on the installer's window spell out the same actions again and again. Typing an address and pressing btn検索 is written four times, recording the page's centre twice, ending the child with exit code 0 three times, and turning the wheel and ticking boxes before a button are repeated as well. The sequence a job tests is hard to see, and a renamed control means hunting through every job. Each such action should be stated once, so that a job reads as its list of actions. What the jobs do, in what order, and what they record must stay the same.

Each job hands Play a series of functions that take the window and return a bool, and most of them are written inline. In PickSearch the three searches differ only in the address, yet each one repeats the lookup of txt検索住所, the assignment, the click on btn検索 and the closing return true. CropSearch holds a fourth copy. The interesting part, which address comes after which, is buried in the repetition.

The other actions show the same pattern. The centre is recorded by a local called look in PickSearch and by an inline lambda in CropSearch, with the same expression in both. Ending the child is written as Environment.Exit(0) is object in CropZoom, PickSearch and CropSearch. That form exists only to give a call without a result a bool type, and a reader has to stop and work that out. CropZoom wraps Wheel twice, and CropDecide and CropCancel each tick boxes and then click one button.

The cause is that the helpers stop one level too low. Wheel, Click and Get act on a form, whereas Play wants steps, so every job has to convert one into the other by hand. I want helpers that are steps themselves. Where an action needs a value, the helper takes it and returns the function: Wheel(delta), Search(address) and TickThenClick(button, boxes). Where it needs nothing, a plain static method with the right signature, SeeCentre or ExitZero, can be passed by name.

I considered letting Play accept actions without a result, which would drop return true everywhere. I decide against it because the bool has a use: a job in the derived plotting class returns false from a step while a timer is not yet enabled, probably so that the step is tried again. Play therefore keeps its signature, and the inline steps passed to it elsewhere go on compiling. A second overload would only give two ways to write the same thing.

The new helpers are private, as Wheel already is. ChousaPlotChild derives from this class and passes something named Exit as its last step, so I choose the name ExitZero and keep it out of the derived class's reach. Wheel changes its shape from an action on a form to a step, which no derived class can notice because it is private. Get, Click, Page, Invoke and Seen, which the plotting jobs do call, keep their signatures.

Take the first search. Today the step sets txt検索住所 to 丸の内１丁目１, clicks btn検索 and returns true. Search("丸の内１丁目１") returns a function that does those three things in that order when Play runs it. Nothing touches the window while the argument list is being built, which matters because the steps are created before the installer's Main has started. A search also stays one step rather than becoming one for typing and one for clicking, so no extra tick comes between them.

For the centre, a page whose center_lat is 35.68 and center_lon is 139.76 gives the line "35.68 139.76" under the present lambda, and SeeCentre records the same text with the same single space. In CropZoom, Wheel(-120) raises OnMouseWheel on wv2Disp at 200, 200 with delta -120, exactly as the wrapped call does now. The local look stays in that job, since it records the zoom, the scale and the visibility of chk縮尺変更 and no other job here needs that combination.

Order matters in TickThenClick. CropDecide ticks chk縮尺保存, then chk緯度経度更新, then clicks btn決定, and any of these may run handlers in the window. The helper walks the boxes in the order given and clicks last, so the sequence is unchanged. CropCancel passes the single box chk中心表示 and the button btnClose. I put the button first in the parameter list because the boxes vary in number and have to come last. The name says which happens first, so the call cannot easily be misread.

ExitZero calls Environment.Exit(0) as an ordinary statement and then returns true. The return is never reached, because the process ends in the call, but the signature requires it. The exit code remains 0 for the three jobs that finish this way. I leave the drag in PickDecide alone: it is a single sequence of mouse events that appears in one job, and a helper with one user would only move it away from its explanation.

No new test is needed, since these jobs are themselves the test code and the checks on their exit codes and recorded lines do not change. What those checks should still pin down is the recorded order in PickSearch, with two centres before the message for 霞が関１番, and the unchanged centre after the message in CropSearch. The comments above those step lists stay true, because the third address is still the one that raises a message box while the click waits.

@@ -228,7 +228,52 @@
         internal static void Invoke(Control c, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
 
-        static void Wheel(Form f, int delta) => Invoke(Get<Control>(f, "wv2Disp"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 200, delta));
+        /// <summary>
+        /// Step: turns the mouse wheel over the map by delta.
+        /// </summary>
+        static Func<Form, bool> Wheel(int delta) => f =>
+        {
+            Invoke(Get<Control>(f, "wv2Disp"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 200, delta));
+            return true;
+        };
+
+        /// <summary>
+        /// Step: types address into the search box and clicks btn検索.
+        /// </summary>
+        static Func<Form, bool> Search(string address) => f =>
+        {
+            Get<TextBox>(f, "txt検索住所").Text = address;
+            Click(f, "btn検索");
+            return true;
+        };
+
+        /// <summary>
+        /// Step: ticks the boxes in the order given, then clicks button.
+        /// </summary>
+        static Func<Form, bool> TickThenClick(string button, params string[] boxes) => f =>
+        {
+            foreach (string box in boxes) Get<CheckBox>(f, box).Checked = true;
+            Click(f, button);
+            return true;
+        };
+
+        /// <summary>
+        /// Step: records the page's centre as latitude, space, longitude.
+        /// </summary>
+        static bool SeeCentre(Form f)
+        {
+            Seen(Page(f, "center_lat") + " " + Page(f, "center_lon"));
+            return true;
+        }
+
+        /// <summary>
+        /// Step: ends the child with exit code 0; the return only completes the signature.
+        /// </summary>
+        static bool ExitZero(Form f)
+        {
+            Environment.Exit(0);
+            return true;
+        }
 
         /// <summary>
         /// Appends with '\n' so that each call becomes one or more lines for ReadAllLines in the
@@ -241,14 +286,14 @@
             Directory.CreateDirectory(Path.Combine(Dir, "img"));
             // An earlier crop's _old file, which the test expects 決定 to remove.
             File.WriteAllText(Path.Combine(Dir, "img", "事例1_old.jpg"), "an earlier crop");
-            Play(f => { Get<CheckBox>(f, "chk縮尺保存").Checked = true; Get<CheckBox>(f, "chk緯度経度更新").Checked = true; Click(f, "btn決定"); return true; });
+            Play(TickThenClick("btn決定", "chk縮尺保存", "chk緯度経度更新"));
             Environment.Exit(Crop());
         }
 
         public void CropCancel(object sender, EventArgs e)
         {
             // Closing without 決定 lets Main return 0, which becomes the exit code.
-            Play(f => { Get<CheckBox>(f, "chk中心表示").Checked = true; Click(f, "btnClose"); return true; });
+            Play(TickThenClick("btnClose", "chk中心表示"));
             Environment.Exit(Crop());
         }
 
@@ -260,7 +305,7 @@
                 return true;
             };
             // A delta of -120 is one notch out, and the last step ends the child with 0.
-            Play(f => { Wheel(f, -120); return true; }, look, f => { Wheel(f, -120); return true; }, look, f => Environment.Exit(0) is object);
+            Play(Wheel(-120), look, Wheel(-120), look, ExitZero);
             Environment.Exit(Crop());
         }
 
@@ -282,13 +327,11 @@
 
         public void PickSearch(object sender, EventArgs e)
         {
-            Func<Form, bool> look = f => { Seen(Page(f, "center_lat") + " " + Page(f, "center_lon")); return true; };
             // The third address is not in tbl位置参照情報. Its message box is recorded by AnswerMessages
             // while the btn検索 click waits.
-            Play(f => { Get<TextBox>(f, "txt検索住所").Text = "丸の内１丁目１"; Click(f, "btn検索"); return true; }, look,
-                f => { Get<TextBox>(f, "txt検索住所").Text = "丸の内１丁目"; Click(f, "btn検索"); return true; }, look,
-                f => { Get<TextBox>(f, "txt検索住所").Text = "霞が関１番"; Click(f, "btn検索"); return true; },
-                f => Environment.Exit(0) is object);
+            Play(Search("丸の内１丁目１"), SeeCentre,
+                Search("丸の内１丁目"), SeeCentre,
+                Search("霞が関１番"), ExitZero);
             Environment.Exit(Pick());
         }
 
@@ -296,8 +339,7 @@
         {
             // 梅田 is searched under 大阪府, which has no rows, so the recorded centre stays at 35.68
             // 139.76.
-            Play(f => { Get<TextBox>(f, "txt検索住所").Text = "梅田１丁目"; Click(f, "btn検索"); return true; },
-                f => { Seen(Page(f, "center_lat") + " " + Page(f, "center_lon")); return true; }, f => Environment.Exit(0) is object);
+            Play(Search("梅田１丁目"), SeeCentre, ExitZero);
             Environment.Exit(Crop("大阪府"));
         }
 
